The dialog with the extra data set values measures its list once, while it is being built, and settles on a height of at most 450 in a fixed frame. A longer list can then only be scrolled, and the window stays as it is if the list changes while it is open. Let the user drag the window taller or shorter, never taller than the whole list needs, with the width staying locked. The opening height should follow the same rule as now, and the window should keep following the list unless the user has chosen a height. A normal sizable frame with its caption icon is fine.

The constructor starts the layout, walks the controls in scrollPanel for the lowest bottom edge, and turns that into a form height clamped to MAX_HEIGHT, which is 450. That happens exactly once. Because the form uses FormBorderStyle.FixedDialog and has its maximize box switched off, the height chosen there is final: someone with a large screen and a long list still gets a 450 pixel window and a scroll bar.

The second half of the problem is that the measurement is a snapshot. The layout is started in the constructor and stopped only in Dispose, so it probably can touch its controls while the dialog is open. If it does, nothing in the form reacts, and the window keeps a height computed for a list that no longer exists. This matters more once there are drag limits, since a stale upper limit would stop the user from reaching new rows.

The sizing formula itself is sound and I want to keep its result. It adds 18 to the gap between the content bottom and the panel's bottom. With the 220 pixel panel ending at 228, that 18 is the panel's top offset of 8 plus the 10 pixels of AutoScrollMargin. So it really says: everything around the panel, plus the margin, plus the list. Written that way, with the margin as one constant shared with the panel's AutoScrollMargin, the same expression also answers how tall the form would be for any other list height.

Take the example in the existing comment: content 400, panel bottom 228, form height 310. Today that gives 400 - 228 + 18 + 310 = 500, clamped to 450, and there it ends. The new expression gives 310 - 220 + 10 + 400 = 500, also clamped to 450 on opening. After that, the user can drag up to 500, where the whole list fits, or down to 200, which leaves 100 pixels of list plus the margin.

A short list behaves differently on purpose. With content 60 and the same starting sizes, both the old and the new expression give 160. The smallest allowed height is the lesser of the full height and the height for 100 pixels of list, so both limits come out at 160 and the window is effectively fixed, as it is today. There is nothing more to reveal, so letting it stretch would only add blank space.

I considered simply raising MAX_HEIGHT or tying it to the screen. That would make every long list open as a tall window, which is a worse default for people who only glance at it, and it would still leave no choice. A free resize in both directions is the other obvious route, but the rows are placed by the layout and I have no reason to believe they stretch sideways. Locking the width by giving the minimum and maximum size the same width avoids a wide window with an empty right side.

The limits cannot be set in the constructor. The form has an AutoScaleBaseSize, so its size can be scaled for the font before it is first shown, and a maximum fixed too early would clip the scaled window. I therefore set them in OnLoad after the base call, when the sizes should be final. The display state tracker probably restores something for the form around the same time; whether that includes the height still has to be checked, but running after the Load handlers means a restored height is held within the limits as well.

Measuring after the dialog is open needs one correction that the constructor could do without. In a scrolled panel, the children's positions shift by the scroll offset, so a bottom edge read directly would be too small. Subtracting AutoScrollPosition.Y, which is zero or negative, gives the same list height whether or not the user has scrolled. In the constructor the offset is zero, so the opening height is unaffected.

For following the list, the panel's Layout event is the natural signal, since it covers children being added, removed, moved or resized. It also fires when the panel itself is resized by a drag, so the handler returns at once if the measured list height matches the last one. When it does differ, I defer the work with BeginInvoke and a pending flag. If the rows are cleared and built again in one go, an immediate reaction would squeeze the window to almost nothing and lose the user's height; the deferred one sees only the final list.

Whether the user has picked a height is decided by comparing the current height with the one the form last settled on. If they are equal, the window is refitted: a list growing from 60 to 600 takes the window from 160 to 450, with a limit of 700. If they differ, the height stays unless the new limits forbid it. A window dragged to 480 for a 400 pixel list shrinks to 400 when the list drops to 300, because that is all the list needs.

The refit uses the larger of MAX_HEIGHT and the last settled height as its cap. Without that, a window scaled above 450 on opening would jump down to 450 at the first list change even though the list had grown. On the first fit the settled height is still zero, so the cap is plainly 450.

Two small things come with the frame. A sizable border shows the form's icon in the caption and can be slightly thicker than a fixed dialog's, so when the 450 cap applies the visible list may lose a few pixels. I hide the size grip, because the Close button is anchored in the same corner. On teardown, the Layout handler has to be detached before layout.Stop, so that any controls removed while stopping do not queue a refit on a dying form, and the refit itself also returns if the form is already disposed.

DataSetLayout builds this form through its constructor, whose signature stays put, so that call needs no attention. A test should pin the opening heights for a short, an empty and a long list, the limits after load, and the equal minimum and maximum width. It should also change the list while the form is open, once with the height untouched and once with it altered, and repeat the measurement with the panel scrolled down, since that is where a missed offset would show.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed dialog that lists the given data sets through a DataSetLayout, which fills
- * scrollPanel with the extra values instead of the standard ones. It then sizes the window to fit
- * those controls, up to MAX_HEIGHT. The constructor starts the layout and Dispose stops it, so the
- * form owns the layout for its whole life.
+ * Shows a dialog that lists the given data sets through a DataSetLayout, which fills scrollPanel
+ * with the extra values instead of the standard ones. The window opens at the height that fits
+ * those controls, up to MAX_HEIGHT. The user can then drag it taller, until the whole list shows,
+ * or shorter; the width is locked. If the list changes while the dialog is open, the window is
+ * fitted again unless the user has chosen a height. The constructor starts the layout and Dispose
+ * stops it, so the form owns the layout for its whole life.
  */
 namespace GaltaVan.LabAssistant.UI.DataSets {
 	using System;
@@ -16,7 +18,16 @@
 
 	internal class MoreForm : Form {
         const int MAX_HEIGHT = 450;
+		// Part of the list that stays visible when the user makes the window small.
+		const int MIN_LIST_HEIGHT = 100;
+		// Free space below the last control of the list.
+		const int LIST_MARGIN = 10;
 		DataSetLayout layout;
+		// Height of the list when it was last measured.
+		int listHeight = 0;
+		// Form height last set by the form itself; any other height is the user's choice.
+		int fittedHeight = 0;
+		bool refitPending = false;
 		private System.Windows.Forms.Button closeButton;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Panel scrollPanel;
@@ -45,21 +56,13 @@
 			layout.IsReadonly = isReadonly;
 			layout.SetCheckout(checkoutHandler);
 			layout.Start();
-			// Finds the lowest control bottom inside the panel, then grows or shrinks the form by
-			// the gap to the panel's own bottom plus 18 pixels; the anchored group box and panel
-			// follow the new height. Example: idealHeight 400, panel bottom 228 and Height 310
-			// give 500, which is clamped to 450.
-			int idealHeight=0;
-			for (int i = 0; i < scrollPanel.Controls.Count; i++) {
-				idealHeight = Math.Max(idealHeight, 
-						scrollPanel.Controls[i].Bottom);
-			}
-			int newHeight = Math.Min(MAX_HEIGHT,  idealHeight - scrollPanel.Bottom + 18 + Height);
-			Height = newHeight;
+			listHeight = MeasureListHeight();
+			FitToList();
 		}
 
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
+				scrollPanel.Layout -= new LayoutEventHandler(ScrollPanel_Layout);
 				layout.Stop();
 				if (components != null) {
 					components.Dispose();
@@ -67,6 +70,69 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		// The limits are set here and not in the constructor, because the form may still be
+		// scaled for its font before it is loaded.
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			listHeight = MeasureListHeight();
+			ApplyHeightLimits();
+			fittedHeight = Height;
+			scrollPanel.Layout += new LayoutEventHandler(ScrollPanel_Layout);
+		}
+
+		// Finds the lowest control bottom inside the panel, whatever the scroll position.
+		int MeasureListHeight() {
+			int height = 0;
+			foreach (Control control in scrollPanel.Controls) {
+				height = Math.Max(height, control.Bottom - scrollPanel.AutoScrollPosition.Y);
+			}
+			return height;
+		}
+
+		// Form height at which the anchored panel shows the given height of list and its margin.
+		int FormHeightFor(int visibleListHeight) {
+			return Height - scrollPanel.Height + LIST_MARGIN + visibleListHeight;
+		}
+
+		void FitToList() {
+			// A window that was scaled above MAX_HEIGHT keeps its height as the limit.
+			int limit = Math.Max(MAX_HEIGHT, fittedHeight);
+			Height = Math.Min(limit, FormHeightFor(listHeight));
+			fittedHeight = Height;
+		}
+
+		void ApplyHeightLimits() {
+			int fullHeight = FormHeightFor(listHeight);
+			int minHeight = Math.Min(fullHeight, FormHeightFor(MIN_LIST_HEIGHT));
+			MinimumSize = Size.Empty;
+			MaximumSize = new Size(Width, fullHeight);
+			MinimumSize = new Size(Width, minHeight);
+		}
+
+		// Waits until the current changes are done, so that a list which is cleared and filled
+		// again is measured only once.
+		void ScrollPanel_Layout(object sender, LayoutEventArgs e) {
+			if (refitPending || !IsHandleCreated || MeasureListHeight() == listHeight) {
+				return;
+			}
+			refitPending = true;
+			BeginInvoke(new MethodInvoker(RefitToList));
+		}
+
+		void RefitToList() {
+			refitPending = false;
+			if (IsDisposed) {
+				return;
+			}
+			bool chosenByUser = Height != fittedHeight;
+			listHeight = MeasureListHeight();
+			ApplyHeightLimits();
+			if (!chosenByUser) {
+				FitToList();
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -92,7 +158,8 @@
 			AcceptButton = this.closeButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.AutoScroll = true;
-			FormBorderStyle = FormBorderStyle.FixedDialog;
+			FormBorderStyle = FormBorderStyle.Sizable;
+			SizeGripStyle = SizeGripStyle.Hide;
 			CancelButton = this.closeButton;
 			ClientSize = new System.Drawing.Size(578, 282);
 			MaximizeBox = false;
@@ -120,7 +187,7 @@
 			this.scrollPanel.Size = new System.Drawing.Size(554, 220);
 			this.scrollPanel.TabIndex = 0;
 			this.scrollPanel.Text = "scrollPanel1";
-			this.scrollPanel.AutoScrollMargin = new System.Drawing.Size(0, 10);
+			this.scrollPanel.AutoScrollMargin = new System.Drawing.Size(0, LIST_MARGIN);
 			this.scrollPanel.AutoScroll = true;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.groupBox1,
